The danger-convert effect pays exactly one coin for every enemy it converts, however quickly the player strings conversions together. Ploughing through a tight group earns the same per enemy as picking them off one at a time, so there is no reason to play aggressively while the effect runs.

Conversions that follow each other closely should build a chain, and a long enough chain should pay extra coins per enemy, up to a limit. Designers need to tune this in the inspector, and it must be off by default so that existing setups pay out as they do today.

When the effect touches an enemy that qualifies, it makes a single SpawnCoin call at the enemy's position plus offset, then creates the particle burst and sends Kill. Nothing in the class remembers that a conversion has happened. The only running state next to the inspector fields is combined and timerBeforeCombined, and both are about duration. So the tenth enemy in a second is worth the same as a lone one, and no field lets a designer change that.

What is missing is a small memory: how many conversions belong to the current run, and when the last one took place. With those two values I can decide on each touch whether the run goes on or starts again, and turn its length into a number of extra coins. The effect is the right owner for this, because it is the one place that knows a conversion has occurred, and the rule concerns only this effect's payout.

The tuning comes down to four inspector fields. chainWindow is the longest allowed gap in seconds, conversionsPerBonusCoin says how many conversions buy each extra coin, maxBonusCoins caps the extras per enemy, and bonusCoinSpacing separates the coins so they do not sit on top of each other. The chainWindow default is 0, which means off. A prefab saved before these fields exist takes the initialiser values, so it stays at one coin per enemy until somebody raises the window.

I considered raising the value of the single coin instead of spawning more. Any such value would probably live in collectablePrefab or the spawner, and changing it would reach beyond this effect. Repeating the SpawnCoin call with the same prefab and the same final true argument relies only on something the class already does. I also considered giving one lump reward when the effect ends, but the player would then lose the link between a quick touch and its payout, and I would need a hook for the end of the effect.

A worked case makes the difference concrete. Take chainWindow at 2, the other fields at their defaults of 3 and 3, and enemies touched at 10.0, 11.5, 13.0 and 15.5 seconds. Today that yields four coins, one per enemy. With the chain, the gaps of 1.5 seconds keep the run alive, so the lengths are 1, 2 and 3, and the third enemy pays one extra. The last gap is 2.5 seconds, longer than the window, so the count falls back to 1. The total is five coins.

A longer run shows the cap. Integer division gives no extra for lengths 1 and 2, one for 3 to 5, two for 6 to 8 and three from 9 on. A chain of twelve would divide to four, but maxBonusCoins holds it at three, so that enemy yields four coins in all. With offset at (0, 2, 0) and the default spacing of one unit upward, those coins sit 2, 3, 4 and 5 units above the enemy. The first is exactly where the single coin is today.

The boundaries need a deliberate choice. A gap equal to chainWindow still continues the chain, since the comparison is less than or equal. Two enemies touched at the same moment have a gap of zero and both count, which is what a player hitting a cluster would expect. Time.time follows the time scale, so a pause that sets the scale to zero does not eat into the window.

Odd inspector values should not break anything. A zero or negative chainWindow returns a length of 0 before any state is touched. A conversionsPerBonusCoin of 0 would otherwise divide by zero inside a trigger callback, so anything at or below zero means no extras. A negative maxBonusCoins produces a negative count, and the loop that spawns extras simply does not run. The ordinary coin is spawned outside that loop, so no setting can take it away.

The run must not leak from one use of the effect into the next. ResetData already clears the saved pre-stack timer, so it is a natural place to clear the chain as well, and OnAddEffect does the same for an effect that is added again without a reset. Usually the window would expire a stale chain anyway, but a generous window and a quick second pickup could otherwise start the player partway up the ladder.

Stacking is different. By its comment, CombineEffect extends the timer of an effect that is still running, and a player who collects a second power-up mid-run should not be punished for it. I leave the chain alone there and say so in the comment, so that nobody later takes the missing reset for an oversight. Whether the surrounding effect manager also calls OnAddEffect on a stack still has to be checked; if it does, the chain would restart at that point.

Nothing changes for callers. The power-up creator adds this effect by its string name and the skill refers to it through an enum value, and neither depends on what a conversion pays. The existing fields keep their names, so serialised prefabs still bind. The particle burst and the Kill message still happen once per enemy, after the coins, and extras do not multiply them. One thing to watch is that an enemy with two matching colliders on the same object would probably count as two conversions, just as it would already pay two coins now.

A test should first pin the default: with chainWindow at 0, several quick touches give one spawn each, at position plus offset. Then, with the window on, it should cover the third conversion paying one extra, a gap exactly at the window continuing the chain, a slightly longer gap restarting it, and the cap holding from the ninth conversion onward. A last pair should check that ResetData and OnAddEffect both put the next conversion back at length 1, and that a zero conversionsPerBonusCoin still gives the ordinary coin.

@@ -4,6 +4,10 @@
  * particle burst, a Kill message and a camera shake. Stacking adds the other effect's full
  * duration and saves the timer from before the stack, so a later ModifyDuration recomputes from
  * that saved point rather than from the stacked total.
+ *
+ * With chainWindow above 0, conversions that follow each other within that many seconds form a
+ * chain, and every conversionsPerBonusCoin steps of it add one more coin per enemy, up to
+ * maxBonusCoins. At the default of 0 each enemy gives a single coin.
  */
 using Gravity.DravoRo;
 using UnityEngine;
@@ -21,8 +25,20 @@
     public Vector3 offset;
     public string[] enemyTags;
 
+    // Longest gap in seconds between two conversions of the same chain. 0 turns chains off.
+    public float chainWindow = 0;
+    // Chain length that earns each extra coin, e.g. 3 gives one extra from the 3rd conversion on
+    // and two from the 6th on.
+    public int conversionsPerBonusCoin = 3;
+    // Most extra coins a single enemy can give.
+    public int maxBonusCoins = 3;
+    // Step from one coin to the next when an enemy gives several.
+    public Vector3 bonusCoinSpacing = new Vector3(0, 1, 0);
+
     bool combined = false;
     float timerBeforeCombined = 0;
+    int chainCount = 0;
+    float lastConversionTime = 0;
 
     public override ModifyDataType ExtraDurationType
     {
@@ -33,10 +49,12 @@
     }
 
     /// <summary>
-    /// Clears the saved pre-stack timer and restores the inspector duration.
+    /// Clears the saved pre-stack timer and the conversion chain, and restores the inspector
+    /// duration.
     /// </summary>
     public override void ResetData()
     {
+        ResetChain();
         timerBeforeCombined = 0;
         EffectDuration = effectDuration;
     }
@@ -61,7 +79,8 @@
             return;
         }
        
-        CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, other.transform.position + offset, true);
+        int bonusCoins = GetBonusCoins(RegisterConversion());
+        SpawnCoins(other.transform.position + offset, bonusCoins);
         ParticlePool.Instance.CreateFx(fx, other.transform.position, fx.transform.rotation);
         // Kill is sent as a message, so colliders without that method are skipped silently.
         other.SendMessage("Kill", null, SendMessageOptions.DontRequireReceiver);
@@ -71,9 +90,54 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more conversion and returns the length of the chain it belongs to. A gap longer
+    /// than chainWindow starts a new chain. Returns 0 while chains are turned off.
+    /// </summary>
+    int RegisterConversion()
+    {
+        if (chainWindow <= 0)
+            return 0;
+
+        bool continuesChain = chainCount > 0 && Time.time - lastConversionTime <= chainWindow;
+        chainCount = continuesChain ? chainCount + 1 : 1;
+        lastConversionTime = Time.time;
+        return chainCount;
+    }
+
+    /// <summary>
+    /// Extra coins for a conversion at the given chain length, on top of the ordinary one.
+    /// </summary>
+    int GetBonusCoins(int chainLength)
+    {
+        if (conversionsPerBonusCoin <= 0)
+            return 0;
+
+        return Mathf.Min(chainLength / conversionsPerBonusCoin, maxBonusCoins);
+    }
+
+    /// <summary>
+    /// Spawns the ordinary coin at the position and the extra ones spaced out from it.
+    /// </summary>
+    void SpawnCoins(Vector3 position, int bonusCoins)
+    {
+        CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, position, true);
+        for (int i = 1; i <= bonusCoins; ++i)
+        {
+            CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, position + bonusCoinSpacing * i, true);
+        }
+    }
+
+    void ResetChain()
+    {
+        chainCount = 0;
+        lastConversionTime = 0;
+    }
+
     public override void OnAddEffect()
     {
         base.OnAddEffect();
+        ResetChain();
 
         var instance = GameData.Instance;
         if (instance && EffectDuration != 0)
@@ -89,6 +153,7 @@
 
     /// <summary>
     /// E.g. 4 s remaining plus an incoming 10 s gives a 14 s timer and duration, with 4 saved.
+    /// A running conversion chain is deliberately left as it is.
     /// </summary>
     public bool CombineEffect(BaseEffect other)
     {
